Line items can only be linked to an invoice by setting the invoice id by hand. Nothing records when that link was made, even though the entity has a column for exactly that. The copying constructor sets the invoice id but leaves the association time at whatever the source had, or empty. Moving an item to another invoice, or taking it off one, also leaves the timestamps stale. Attaching and detaching should be single operations that keep the invoice link, the association time and the update time consistent, so invoice audits can trust them.

Today `BillingInvoiceLineItemData` has three fields that belong together: `InvoiceId`, the `Invoice` navigation property and `InvoiceAssociationTime`. The default constructor fills in `CreatedTime` and parks the other times at `SqlDateTime.MinValue`, but it never touches `InvoiceAssociationTime`, which stays null. The copying constructor runs `DataMapper.Map(data, this)` and then assigns `InvoiceId = invoiceId`. So the new row belongs to an invoice. Its association time, though, is either null or whatever the mapper probably copied over from the source item, which may describe an association with a different invoice altogether.

For rows that already exist, the class offers nothing. A caller moving an item from invoice 42 to invoice 57 writes `InvoiceId = 57` and usually forgets the rest. `InvoiceAssociationTime` keeps the moment the item joined invoice 42, and `UpdatedTime` stays at `SqlDateTime.MinValue` or its last value. Taking an item off an invoice means nulling `InvoiceId` and hoping nobody leaves `Invoice` pointing at the old row. That is the gap: the column exists, but nothing in the entity maintains it.

I want two operations on the entity itself. `AttachToInvoice(long invoiceId)` sets `InvoiceId` and stamps both `InvoiceAssociationTime` and `UpdatedTime` with one `DateTime.UtcNow` reading, so the two always agree. `DetachFromInvoice()` clears `InvoiceId`, `Invoice` and `InvoiceAssociationTime`, and stamps `UpdatedTime`. Clearing the navigation property on detach matters. With a foreign key association, a loaded `Invoice` left in place while the key is nulled is an inconsistent pair for the change tracker. Nulling both keeps it unambiguous.

On attach I deliberately leave `Invoice` alone. I cannot rely on any member of `BillingInvoiceData` to check whether a loaded navigation still matches the new id. Nulling it unconditionally could make the change tracker null the key I just set during fix-up. Setting only the scalar key is the normal way to reassign a foreign key, and it keeps the method safe whether or not the navigation is loaded.

The copying constructor needs the association time too. I considered having it call `AttachToInvoice`, but that would also move `UpdatedTime` from its `SqlDateTime.MinValue` default (or the mapped value) to now. A freshly built copy has not been updated, so that would be a visible change nobody asked for. Instead the constructor keeps `InvoiceId = invoiceId` and also sets `InvoiceAssociationTime = DateTime.UtcNow`. Both are assigned after mapping, so any association time copied from the source is replaced. The doc comment on that constructor says only the invoice id overrides the mapped value, so it needs correcting. The comment on `InvoiceId` should also point at the two methods as the intended way to change the link, and `InvoiceAssociationTime` gets a short summary explaining when it is set and cleared.

Here are two examples. A copy built from an item whose association time is some earlier date, with invoiceId 57: today it ends up with `InvoiceId` 57 and the old date. With the new lines it ends up with `InvoiceId` 57 and the current UTC time, while `UpdatedTime` is whatever it was before. A loaded item on invoice 42 that receives `AttachToInvoice(57)` gets `InvoiceId` 57, and its association time and update time are the same current instant. `DetachFromInvoice()` on it then yields null `InvoiceId`, null `Invoice`, null `InvoiceAssociationTime` and a fresh `UpdatedTime`.

Edge cases are limited. I add no validation of `invoiceId`, because the constructor must keep accepting whatever callers pass today and the methods should behave the same way. Attaching an item to the invoice it already belongs to refreshes the association time. I accept that, since the caller explicitly asked for the association. Detaching an unattached item just stamps `UpdatedTime`. `RowVersion` is untouched, so concurrent attach or detach calls on the same row still fail through the existing optimistic concurrency check. Nothing about the stored schema changes, because both members are methods and add no mapped properties.

A test should pin down the following. The copying constructor sets `InvoiceAssociationTime` to a value between timestamps taken before and after construction, even when the source carries a different one, and it leaves `UpdatedTime` at `SqlDateTime.MinValue` when the source has none. `AttachToInvoice` sets the id and makes `InvoiceAssociationTime` equal to `UpdatedTime`. `DetachFromInvoice` leaves all three link fields null while advancing `UpdatedTime`.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Nullable, so an item can be stored before it is attached to an invoice; the index is
-        /// non-unique because many items share one invoice.
+        /// non-unique because many items share one invoice. Prefer AttachToInvoice and
+        /// DetachFromInvoice over setting it directly, so the association time stays consistent.
         /// </summary>
         [Index("IX_InvoiceId", IsUnique = false)]
         public long? InvoiceId { get; set; }
@@ -44,6 +45,10 @@
         public DateTime? EndTime { get; set; }
         public DateTime CreatedTime { get; set; }
         public DateTime? UpdatedTime { get; set; }
+        /// <summary>
+        /// UTC time at which the item was last attached to its current invoice; null while the
+        /// item is not attached to any invoice.
+        /// </summary>
         public DateTime? InvoiceAssociationTime { get; set; }
 
         [JsonIgnore]
@@ -70,14 +75,39 @@
 
         /// <summary>
         /// The default constructor runs first, so fields that DataMapper.Map leaves alone keep
-        /// their defaults. InvoiceId is assigned after mapping, so the given invoiceId replaces any
-        /// value copied from data.
+        /// their defaults. InvoiceId and InvoiceAssociationTime are assigned after mapping, so the
+        /// given invoiceId and the current time replace any values copied from data.
         /// </summary>
         public BillingInvoiceLineItemData(IBillingInvoiceLineItemData data, long invoiceId)
             : this()
         {
             DataMapper.Map(data, this);
             InvoiceId = invoiceId;
+            InvoiceAssociationTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Links the item to the given invoice and records the association and update time.
+        /// The Invoice navigation property is left as is; EF resolves it from InvoiceId.
+        /// </summary>
+        public void AttachToInvoice(long invoiceId)
+        {
+            var now = DateTime.UtcNow;
+            InvoiceId = invoiceId;
+            InvoiceAssociationTime = now;
+            UpdatedTime = now;
+        }
+
+        /// <summary>
+        /// Removes the link to any invoice, clears the association time and records the update
+        /// time.
+        /// </summary>
+        public void DetachFromInvoice()
+        {
+            InvoiceId = null;
+            Invoice = null;
+            InvoiceAssociationTime = null;
+            UpdatedTime = DateTime.UtcNow;
         }
     }
 }
